Fetching the distinct values of a column always returns every one of them, so a column with very many different values builds a huge list in memory. Callers should be able to ask for at most a given number of values. Calls that give no limit must keep returning everything.

GetDataOfColumn takes only the query object, and its loop runs until dataReader.Read() returns false. Each row becomes one KeyValuePair in result, so the list grows with the number of distinct values in the column. For a status column that is harmless. For something like an e-mail or free-text column it can mean one string per row of the table, when whoever asked probably wants only enough values to pick from. Nothing in the signature lets a caller say so.

I want the limit as an optional argument, maxValues, defaulting to 0 for no limit. The web API controller calls dao.GetDataOfColumn(queryObject), and that call still compiles and still gets every value, though assemblies using the method need rebuilding along with it. Limiting in the SQL text would save the database more work, but row-limiting syntax differs between providers, so that would probably need work in every repository. Trimming the list in the caller is too late, because all the strings have been built by then. Stopping the loop bounds the list for every provider at once.

Take a column whose rows arrive as A, B, C. Today the loop adds three pairs, numbered from 1. With maxValues 2 it adds (1, A) and (2, B) and then stops; with 0 or 5 it still adds all three. The count has to be tested before Read, so that a reached limit does not fetch one more row only to drop it. A negative number I treat like 0, since only a positive value sets a limit.

The values kept are the first ones the reader delivers, so which ones survive depends on the order the query gives, and the parameter's documentation should say that. Some providers may drain the remaining rows when a reader is closed early, which still has to be checked; the memory held by the list is bounded either way. A test should pin down a limit below, equal to and above the number of rows, plus 0 and a negative value, and should check that Read is not called again once the limit is reached.

@@ -57,8 +57,13 @@
         /// Retrieves distinct column values from a specified table and column.
         /// </summary>
         /// <param name="queryObject">The database query object containing column and table information.</param>
+        /// <param name="maxValues">
+        /// The largest number of values to return. Zero, the default, or a negative number means no
+        /// limit. The values kept are the first ones the reader delivers, so which ones they are
+        /// depends on the order of the query's result.
+        /// </param>
         /// <returns>A collection of key-value pairs representing the distinct column values.</returns>
-        public ICollection<KeyValuePair<int, string>> GetDataOfColumn(DbDataReader queryObject)
+        public ICollection<KeyValuePair<int, string>> GetDataOfColumn(DbDataReader queryObject, int maxValues = 0)
         {
             string methodName = "GetDataOfColumn";
             _logger.EntryMessage(_className, methodName);
@@ -94,7 +99,12 @@
                     // (1,'A'), (2,'B'), (3,'C'). Only the first column of each row is read, and a
                     // DBNull value becomes an empty string through ToString.
                     int sno = 1;
-                    while (dataReader.Read())
+
+                    // The limit is tested before Read, so reaching it does not fetch a further row
+                    // that would only be dropped. Example: rows 'A', 'B', 'C' with maxValues 2 give
+                    // 'A' and 'B', and Read is called twice.
+                    bool hasLimit = maxValues > 0;
+                    while ((!hasLimit || result.Count < maxValues) && dataReader.Read())
                     {
                         var values = new KeyValuePair<int, string>(sno, dataReader[0].ToString());
                         result.Add(values);
